The base safety panel treats its layout setup as either done or not done, although the setup has several steps. If the base build fails, the next BuildLayout binds names and event handlers a second time. If the panel is torn down while the base build is running, it ends up marked as built, and the next BuildLayout sets nothing up. A BuildLayout arriving during a build starts another one.

A retry after failure must not bind again, a teardown must always win, and a call during a running build should only refresh the control list. Normal builds, rebuilds and exceptions stay as they are.

BuildLayout does four things in order: it binds linked parameter names and event handlers, refreshes the control list, runs the base build, and turns tooltips on. Everything except the refresh is guarded by one boolean, _layoutBuilt, which becomes true only as the very last statement. DestroyLayout and Unload set it back to false before they call their base versions.

On the straight path this works. The trouble is that one boolean has to stand for a sequence. False means nothing has happened yet, but it also means binding is done and the base build failed, and it also means the base build is running at this moment. Those three situations need different answers from the next call, and today they all get the same one.

The first consequence is the failed build. Suppose BuildLayout("A") binds the controls and base.BuildLayout then throws. The flag is still false, so a second BuildLayout("A") enters the first block again and calls BindLinkedParameterNames and BindEventHanders on the same Controls collection. Binding names twice is probably harmless. Binding handlers twice probably is not: if that method subscribes in the usual way, each control event then runs its handler twice. The same happens if PopulateSketchViewControlsList throws, since it too sits between the binding and the flag.

The second consequence is quieter. Suppose Unload is called while base.BuildLayout is still on the stack, for instance from an event raised during the build. Unload writes false, control returns to BuildLayout, and the last statement writes true over it. The panel has been torn down but says it is built. The next BuildLayout("B") refreshes the control list and skips both guarded blocks, so nothing is bound and the base build never runs for "B".

The third is a nested BuildLayout that arrives during the base build. The flag is false at that point, so the inner call binds everything again and starts a second base build inside the first one. I don't know that any panel does this today, but the present guard offers no protection against it.

All three come from the same cause, so I want one fix for it and not three patches. I replace the boolean with a private stage that has four values: NotBuilt, Bound, Building and Built. BuildLayout binds only in NotBuilt, always refreshes the control list, and runs the base build only in Bound. The two pieces of work move into private helpers, which leaves BuildLayout as a short statement of the order.

The obvious alternative is a second boolean for the binding, set right after BindEventHanders. That cures the failed build but neither of the others, because a teardown during the build would still be overwritten at the end. A third boolean for the running build would cover that, but then half of the combinations of the three would be meaningless and both teardown methods would have to reset them all. A single field that can hold only the valid situations is easier to keep right.

I also considered setting the existing flag to true before the base build. That stops the nested build, but a failed build would then look finished, and the retry that works today would stop working. Undoing the binding after a failure would be another way, but I have no unbinding counterpart to rely on in these methods, so remembering that the binding is done is the safer course.

The base build helper sets Building, calls base.BuildLayout(context), and looks at the stage again afterwards. If it is still Building, tooltips are turned on and the stage becomes Built. If it is anything else, a teardown has happened in between and the helper leaves the stage alone. That also covers a teardown followed by a complete inner build: the inner call has already reached Built, and the outer one has nothing to add. In the torn-down case isTooltipNeeded is no longer set to true by the outer call, which is a small difference from now, and the next complete build sets it.

When the base build throws, the helper moves the stage from Building back to Bound and rethrows with a bare throw, so the caller gets the same exception as today. Here too it touches the stage only if it is still Building, because a teardown during a build that later fails must stay NotBuilt.

Running the examples through the new code: the failing BuildLayout("A") leaves the stage at Bound, and the second BuildLayout("A") skips the binding, refreshes the list and runs the base build again. That makes one binding pass in total where there are two today, with two base build attempts in both versions. With Unload during the build, the stage is NotBuilt when the base build returns and stays there, so BuildLayout("B") binds, refreshes and builds in full.

One gap stays open. If BindEventHanders itself throws halfway, the stage is still NotBuilt and the next call binds from the start, just as it does now. From here I cannot tell which controls were already handled, and marking the binding as done would leave some of them dead, so I keep the present behaviour there. I also assume that all these calls come in on the UI thread, as the plain boolean already does. The stage handles nested calls, not parallel ones.

For the panels that derive from this class nothing changes in shape. Motor_EncoderPanel, for one, goes through base.BuildLayout(context), and the signatures of BuildLayout, DestroyLayout and Unload are untouched. The enum, the field and both helpers are private. A first build still binds, refreshes, builds and turns tooltips on in that order, and a call on a built panel still only refreshes the control list. The comments that speak of the flag have to follow, including the description at the top of the file.

A test can use a derived panel with a small child control whose event or hook lets it interfere during the base build. It should pin down that a retry after a throwing base build does not double the handlers, that the exception reaches the caller, that an Unload or DestroyLayout during the build is followed by a full setup on the next call, and that a nested BuildLayout does not start a second base build. The plain cycle of build, rebuild, teardown and build belongs there too, to show that the ordinary path is unaffected.

@@ -2,8 +2,9 @@
  * Holds groups of parameter codes and a base panel whose layout setup runs only once until the
  * panel is torn down. BuildLayout binds linked parameter names and event handlers on the first
  * call only. It refreshes the control list on every call, then runs the base build and turns on
- * tooltips once. The _layoutBuilt flag carries this state across calls, and DestroyLayout and
- * Unload clear it so that the next BuildLayout does the full setup again.
+ * tooltips once. The _layoutStage field records how far that setup has come, so a build that
+ * failed is resumed without binding again and a call made during a build does not start another.
+ * DestroyLayout and Unload reset it so that the next BuildLayout does the full setup again.
  */
 using CommonDtmPanels.Common;
 using CommonDtmShared.Common;
@@ -39,9 +40,28 @@
   public class CommonBaseSafetyPanel : SketchViewCommonPanel
   {
     /// <summary>
-    /// Set only at the end of the first full BuildLayout and cleared by DestroyLayout or Unload.
-    /// </summary>
-    private bool _layoutBuilt = false;
+    /// Steps of one build/teardown cycle, in the order in which BuildLayout passes through them.
+    /// </summary>
+    private enum LayoutStage
+    {
+      /// <summary>Nothing is bound, as in a new panel or after DestroyLayout or Unload.</summary>
+      NotBuilt,
+
+      /// <summary>Names and handlers are bound, but no base build has finished.</summary>
+      Bound,
+
+      /// <summary>The base build is running.</summary>
+      Building,
+
+      /// <summary>The base build has finished and tooltips are turned on.</summary>
+      Built
+    }
+
+    /// <summary>
+    /// How far the current cycle has come. Only BuildLayout moves it forward; DestroyLayout and
+    /// Unload put it back to NotBuilt.
+    /// </summary>
+    private LayoutStage _layoutStage = LayoutStage.NotBuilt;
     private IContainer components;
 
     public CommonBaseSafetyPanel()
@@ -61,44 +81,84 @@
 
     /// <summary>
     /// Function to Build OpenPanel UI Controls after network load.
+    /// After a failed base build the next call resumes there without binding again; a call made
+    /// while the base build is running only refreshes the control list.
     /// </summary>
     public override void BuildLayout(string context)
     {
-      // Binding is skipped on rebuilds, so it happens once per build/teardown cycle.
-      if (!_layoutBuilt)
-      {
-        BindLinkedParameterNames(this.Controls);
-
-        BindEventHanders(this.Controls);
-      }
-
-      // Runs on every call, after binding on the first call and before the base build.
+      // Binding is skipped on rebuilds and retries, so it happens once per build/teardown cycle.
+      if (_layoutStage == LayoutStage.NotBuilt)
+      {
+        BindPanelControls();
+      }
+
+      // Runs on every call, after the binding and before the base build where those are due.
       PopulateSketchViewControlsList(this.Controls);
 
-      if (!_layoutBuilt)
-      {
-        // The flag is set only after the base build, so a rebuild never repeats it.
-        base.BuildLayout(context);
-
-        isTooltipNeeded = true;
-        _layoutBuilt = true;
+      if (_layoutStage == LayoutStage.Bound)
+      {
+        RunBaseLayoutBuild(context);
       }
     }
 
     public override void DestroyLayout()
     {
-      // Clearing the flag before teardown makes the next BuildLayout bind and build again.
-      _layoutBuilt = false;
+      // Resetting the stage before teardown makes the next BuildLayout bind and build again,
+      // and keeps a base build that is still running from marking the panel as built.
+      _layoutStage = LayoutStage.NotBuilt;
       base.DestroyLayout();
     }
     public override void Unload()
     {
-      _layoutBuilt = false;
+      // Same reset as in DestroyLayout, for the same reasons.
+      _layoutStage = LayoutStage.NotBuilt;
       base.Unload();
     }
 
   
     #endregion
+
+    /// <summary>
+    /// Binds linked parameter names and event handlers, then records that this is done.
+    /// </summary>
+    private void BindPanelControls()
+    {
+      BindLinkedParameterNames(this.Controls);
+
+      BindEventHanders(this.Controls);
+
+      _layoutStage = LayoutStage.Bound;
+    }
+
+    /// <summary>
+    /// Runs the base build and turns on tooltips, unless the panel is torn down in the meantime.
+    /// </summary>
+    /// <param name="context">The context passed to BuildLayout.</param>
+    private void RunBaseLayoutBuild(string context)
+    {
+      _layoutStage = LayoutStage.Building;
+      try
+      {
+        base.BuildLayout(context);
+      }
+      catch
+      {
+        // The controls stay bound, so a retry starts at the base build. A teardown during the
+        // build has already reset the stage and must not be undone here.
+        if (_layoutStage == LayoutStage.Building)
+        {
+          _layoutStage = LayoutStage.Bound;
+        }
+        throw;
+      }
+
+      // Any other stage means that the panel was torn down while the base build was running.
+      if (_layoutStage == LayoutStage.Building)
+      {
+        isTooltipNeeded = true;
+        _layoutStage = LayoutStage.Built;
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
